The integer control checks in the Product4K tests only try one value below each control's maximum and one value above it. Nothing shows that the maximum itself is accepted, that the default value round-trips, or that a refused write leaves the previous value in place. The factory reset check also looks only at contrast, so a reset that skips other integer controls would pass. The tests should pin down the whole accepted range up to and including the maximum, and confirm that a system reset restores every writable integer control to its default.

Today the first test walks every member of `Product4K.IntControlType`. TempSensor is handled as a read-only special case. Every other control is set to `p.GetMax(type) - 1`, read back, compared, and then `p.GetMax(type) + 1` is asserted to be refused. That is two points on the range, and neither of them is the boundary itself. An implementation that wrongly used `value < max` instead of `value <= max` would still pass. So would a StandIn that treated max as exclusive. The refused write is only checked for its return value, never for its effect. If the protocol layer sent the out-of-range value anyway and the display clamped or stored it, nothing here would notice.

The factory reset check has a similar narrowness. It moves contrast to 10, triggers `ActionControlTypes.SystemReset`, and checks that contrast equals `GetDefaultValue(Contrast)` and that the input source is DisplayPort1. `GetDefaultValue` exists for integer controls in general, yet only contrast is tried. A reset that restored contrast but left brightness or any other control alone would go unnoticed.

I want the tests to say three things they do not say now. Each writable integer control accepts its default, one below its maximum and its maximum itself, and reads each back unchanged. Maximum plus one is refused and does not disturb the stored maximum. A system reset brings every writable integer control back to its default.

The enum checks already have a small helper, `SetAndReadBack<T>`, which takes a setter and a getter as delegates. That shape exists because the enum `Get` overloads return through `out` parameters typed by the enum. The integer case is simpler. There is a single `Set(IntControlType, int)` and a single `Get(IntControlType, out int)`, so a helper can take the product, the control and the value directly. I add `SetIntAndReadBack(Product4K p, Product4K.IntControlType type, int value)` next to the generic helper. It asserts that set succeeds, that get succeeds, and that the read value equals the one sent. The assertion message is built from the control and the value, so a failure names both. I give it its own name rather than overloading `SetAndReadBack`. Two helpers with that name but different shapes would read confusingly at the call sites.

Inside the loop, the TempSensor branch stays exactly as it is, including its read-then-write-back refusal. For the other controls I take `max = p.GetMax(type)` and `defaultValue = p.GetDefaultValue(type)` once. I first assert `defaultValue <= max`, because a default above the maximum would make the later reset check meaningless. Then I call the helper with the default, with `max - 1`, and with `max`. Afterwards I keep the existing refusal `Assert.False(p.Set(type, max + 1), "out of range: " + type)` with its message unchanged, and read the control again, expecting `max`. The check at `max - 1` survives through the helper, so nothing the old loop asserted is dropped.

Take a control whose GetMax is 100 and whose default is 50. Under the present lines, the test sends 99, reads 99, and sees 101 refused. Under the new lines it sends 50 and reads 50, sends 99 and reads 99, sends 100 and reads 100, sees 101 refused, and reads 100 again. A display that rejected 100, or one that stored 101 despite returning failure, now fails the test where it passed before.

I considered testing the lower end of the range too. But the file never calls a minimum getter, so I do not know what the lowest legal value is for each control. Guessing 0 could be wrong for signed controls. The default is a value the product itself declares legal, so it is the safest extra point to add below the maximum.

For the reset, I move every writable integer control off its default before triggering `SystemReset`. The simplest way to pick a value is the maximum. That fails to move the control when the default already is the maximum, so in that case I use `max - 1`. A control with default 50 and max 100 is set to 100 before the reset. A control whose default and max are both 100 is set to 99. Each of these sets is asserted with the control's name as the message, so a refusal points at the right control. TempSensor is skipped because it cannot be written.

I keep the existing contrast-to-10 set after that loop, and keep the explicit contrast check after the reset. They are redundant with the loops now, but dropping them would loosen what the file already asserts. It also keeps the comment's example of a concrete value. After the reset I add a second pass over the controls, again skipping TempSensor. It reads each one and asserts it equals `GetDefaultValue`. The input source check against DisplayPort1 stays where it is.

One edge case is a control whose max is 0. The first test's `max - 1` then becomes -1, and the reset loop might try -1 when the default is also 0. The existing loop already sent `GetMax(type) - 1` unconditionally, so this is no new assumption about the StandIn. If such a control existed, the old test would already have exercised it. Another question is whether StandIn's reset really restores every integer control and not just a subset. That is what the test now demands. If some control is deliberately kept across a reset, the failure message will name it, and that is a decision worth surfacing rather than hiding.

The order of operations in the reset test matters slightly. The preset section just before it sets the input source to HDMI3 and then recalls preset 2. None of that touches integer controls, so moving them afterwards does not interfere with the preset assertions. The firmware upgrade step after the reset does not read integer controls either. Because the reset loops run before the upgrade, the connection is still in normal mode, so the integer gets and sets are valid there.

The file's opening comment describes what the tests cover, including "integer ranges" and "factory reset". Both become more specific, and the new helper deserves a mention beside `SetAndReadBack`. I update that paragraph so it names the helper and describes the range as running from each control's default up to its maximum, with the refusal just past it. It also now says the factory reset restores every integer control. The comment above the integer loop gives a worked example with GetMax 100. I extend it to the default, 99 and 100, with 101 refused and 100 still read back. The comment above the reset block now describes moving every control off its default rather than only contrast.

Nothing outside the test file changes. Every call I make already appears in the file in the same form: `GetMax`, `GetDefaultValue`, `Set` and `Get` on integer controls, and the enum loop over `IntControlType`. No new using directive is needed.

@@ -2,8 +2,10 @@
  * Exercises the Product4K protocol class directly against a StandIn display. Each test starts a
  * StandIn in a using block, takes a Product4K from display.Product(), and checks that what Set
  * sends is what the matching Get reads back. SetAndReadBack runs every member of an enum through
- * one set-then-read cycle. The other tests cover integer ranges and the read-only sensor, power
- * and system state, identity strings, keys, presets, factory reset, and the firmware upgrade path
+ * one set-then-read cycle. SetIntAndReadBack does the same for one integer control and value. The
+ * other tests cover integer ranges from each control's default up to its maximum, the refusal just
+ * past the maximum and the read-only sensor, power and system state, identity strings, keys,
+ * presets, a factory reset that restores every integer control, and the firmware upgrade path
  * with its refused record and its device log.
  */
 using System;
@@ -37,6 +39,20 @@
                 Assert.True(read.Item1);
                 Assert.Equal(value, read.Item2);
             }
+        }
+
+        /// <summary>
+        /// Sets the integer control type to value and asserts that the display accepted it, then
+        /// asserts that reading the control back succeeds and returns that same value. The
+        /// control's name and the value are the assertion message, so a failure names both.
+        /// </summary>
+        private static void SetIntAndReadBack(Product4K p, Product4K.IntControlType type, int value)
+        {
+            string what = type + " = " + value;
+            Assert.True(p.Set(type, value), what);
+            int read;
+            Assert.True(p.Get(type, out read), what);
+            Assert.Equal(value, read);
         }
 
         [Fact]
@@ -74,9 +90,11 @@
                 Assert.True(p.Get(out family));
                 Assert.Equal(Product4K.ProductFamily.UltraRes, family);
 
-                // Every writable integer control is set to one below its maximum, read back, and
-                // then refused at maximum plus one. For example, a control whose GetMax is 100 is
-                // set to 99, and 101 must fail.
+                // Every writable integer control is set to its default, to one below its maximum
+                // and to its maximum itself, each read back, and then refused at maximum plus one.
+                // The refusal must leave the maximum in place. For example, a control whose GetMax
+                // is 100 is set to its default, 99 and 100, then 101 must fail while 100 is still
+                // read back.
                 foreach (Product4K.IntControlType type in Enum.GetValues(typeof(Product4K.IntControlType)))
                 {
                     int value;
@@ -88,11 +106,15 @@
                         Assert.False(p.Set(type, value), "the temperature sensor is read only");
                         continue;
                     }
-                    int wanted = p.GetMax(type) - 1;
-                    Assert.True(p.Set(type, wanted), type.ToString());
-                    Assert.True(p.Get(type, out value));
-                    Assert.Equal(wanted, value);
-                    Assert.False(p.Set(type, p.GetMax(type) + 1), "out of range: " + type);
+                    int max = p.GetMax(type);
+                    int defaultValue = p.GetDefaultValue(type);
+                    Assert.True(defaultValue <= max, "default above maximum: " + type);
+                    SetIntAndReadBack(p, type, defaultValue);
+                    SetIntAndReadBack(p, type, max - 1);
+                    SetIntAndReadBack(p, type, max);
+                    Assert.False(p.Set(type, max + 1), "out of range: " + type);
+                    Assert.True(p.Get(type, out value), type.ToString());
+                    Assert.Equal(max, value);
                 }
             }
         }
@@ -168,13 +190,30 @@
                 Assert.True(p.Get(out source));
                 Assert.Equal(Product4K.InputSource.HDMI3, source);
 
-                // Contrast is moved to 10 so the reset has something to undo. Afterwards contrast
-                // equals GetDefaultValue and the input source is DisplayPort1.
+                // Every writable integer control is moved off its default so the reset has
+                // something to undo: to its maximum, or to one below it when the default already
+                // is the maximum. Contrast is then moved to 10. Afterwards every writable integer
+                // control, contrast included, equals GetDefaultValue and the input source is
+                // DisplayPort1.
+                foreach (Product4K.IntControlType control in Enum.GetValues(typeof(Product4K.IntControlType)))
+                {
+                    if (control == Product4K.IntControlType.TempSensor) continue;
+                    int max = p.GetMax(control);
+                    int moved = p.GetDefaultValue(control) == max ? max - 1 : max;
+                    Assert.True(p.Set(control, moved), control.ToString());
+                }
                 Assert.True(p.Set(Product4K.IntControlType.Contrast, 10));
                 Assert.True(p.Set(Product4K.ActionControlTypes.SystemReset));
                 int contrast;
                 Assert.True(p.Get(Product4K.IntControlType.Contrast, out contrast));
                 Assert.Equal(p.GetDefaultValue(Product4K.IntControlType.Contrast), contrast);
+                foreach (Product4K.IntControlType control in Enum.GetValues(typeof(Product4K.IntControlType)))
+                {
+                    if (control == Product4K.IntControlType.TempSensor) continue;
+                    int value;
+                    Assert.True(p.Get(control, out value), control.ToString());
+                    Assert.Equal(p.GetDefaultValue(control), value);
+                }
                 Assert.True(p.Get(out source));
                 Assert.Equal(Product4K.InputSource.DisplayPort1, source);
 
